The face mesher only ever produces triangles. Even a plain rectangular face, whose vertex grid is laid out along its sides, comes out as two triangles per grid cell. Many shell elements behave better as quadrilaterals, so users who build finite element models from these meshes have to join the triangles themselves afterwards. Callers should be able to ask for a quad-dominant mesh instead: neighbouring triangles that together form a reasonably rectangular, convex quad are joined, and the rest stay triangles. How far a quad corner may stray from a right angle should be adjustable, with a sensible default. Meshing without the request must stay exactly as it is.

Today CreateMeshFromFacetedBrep works face by face. It maps the face into a plane whose x axis runs along the first edge, collects corner, edge, grid and user points in those local coordinates, and triangulates them with its own Bowyer-Watson Delaunay routine. Each Delaunay triangle then passes two checks, its smallest angle against AngleTolerance and its centroid against the Inside ray test, and the triangles that pass go straight into the mesh as three-vertex faces. Their corners are mapped back with pl.PointAt and welded through Vertex. Nothing in that path can produce a four-sided face.

That is a real gap for this file's job. The grid is deliberately aligned with the first edge, and the comment says so: a rectangle's grid lies along its sides. For a rectangular face, the vertices therefore sit on a regular grid and Delaunay splits every grid cell into two right triangles. A finite element user would normally want each of those cells as one quad element. The information is all there, but it gets thrown away at the last step.

What I want is an opt-in switch on MeshOptions, QuadDominant, plus a corner tolerance, QuadAngleDeviation. That is the largest amount by which any corner of a joined quad may differ from a right angle, in radians like AngleTolerance. MeshOptions only sets its tolerances in the constructor, so the default goes there: Math.PI / 4, which allows corners from 45 to 135 degrees. QuadDominant defaults to false, because a bool field is false unless set. Every existing caller keeps getting triangles.

The joining belongs after the filtering and before the faces reach the mesh. I will let the triangle loop collect the triangles that pass both checks into a list, kept, of index triples into v. Then a second loop goes either over kept itself or, when QuadDominant is set, over the list the new helper Quads returns. For each face it maps the indices through pl.PointAt and Vertex, and it adds a four-vertex face when there are four indices and a three-vertex face otherwise. Working on indices into v, not on mesh vertices, keeps the joining inside one face's local 2D coordinates. Every point there has z at zero and the orientation is known, and the welding across faces does not interfere.

There are two other places the joining could go. One is inside Delaunay, but Delaunay is a pure triangulator whose doc promises counter-clockwise triangles, and it still returns triangles that the angle and Inside filters later throw out. Joining there could fuse a valid triangle with one that lies in a hole or outside the outer loop. The other place is after the whole mesh is built, where the code would have to rediscover neighbours through welded vertices and could join triangles across a fold between two faces. Doing it per face, on the filtered list, avoids both problems.

Quads uses the orientation that Delaunay guarantees. Take two counter-clockwise triangles that share an edge. The edge runs x to y in the first triangle and y to x in the second. If c1 is the third corner of the first and c2 the third corner of the second, the quad x, c2, y, c1 is again counter-clockwise: its edges x–c2 and c2–y come from the second triangle, and y–c1 and c1–x from the first. So for every pair of triangles i less than j, and every edge k of triangle i, I look up y in triangle j and require that x follows it there. That finds exactly the pairs that share an edge in opposite directions. It also ignores pairs that only touch at one vertex.

Each candidate quad is then tested. Its score is the largest deviation of any corner from a right angle, computed with Vector3d.VectorAngle between the two neighbouring corners, as the triangle angle check already does. The quad must score no more than the allowed deviation, and it must be convex. For convexity I reuse Left on every three consecutive corners, so each turn must be a left turn. With the default tolerance, the angle bound alone would already rule out a reflex corner, but a caller may set a deviation close to a right angle, and the explicit check keeps the result well formed either way.

Candidates can conflict, since one triangle can join any of its three neighbours. I sort the candidates by score and take them greedily, marking both triangles used, so the squarest quads win. OrderBy is stable, so equal scores keep the order they were found in, and the result is deterministic for a given triangulation. Triangles that are never used come after the quads, as triangles, in their original order. An optimal matching would sometimes pair a few more triangles, but that is far more code than this greedy step needs, and on grid-like faces the greedy choice already finds the natural cells.

Take a unit square face meshed with edgeLength 1 and AllowNewVertices set. Each edge has length 1, so n is Math.Max(1, ceil((1 - Tolerance) / 1)), which is 1, and only the corners are added. The grid loop starts at x = Min.X + 1, which is not less than Max.X, so it adds nothing. Delaunay gives two right isosceles triangles on one diagonal. Their smallest angle is 45 degrees, so with an AngleTolerance up to that they both pass. Today the mesh gets two triangle faces. With QuadDominant, the pair forms a quad whose four corners are exactly 90 degrees, so its score is 0, and the mesh gets one four-vertex face on the same four welded vertices.

Now a thin sliver pair: triangles that share a long edge and whose union has a corner of, say, 20 degrees. That corner is 70 degrees from a right angle, which exceeds the default π/4, so both stay triangles, just as they are today. The mesh is quad-dominant, not quad-only, and points that break the grid still mesh correctly.

Some edge cases need thought. With QuadDominant off, the second loop runs over kept in Delaunay order, and each face maps a, b, c through Vertex in the same order as before. So the vertex order, face order and face count do not change. Triangles dropped for AngleTolerance or by the Inside test never enter kept, so they cannot be joined into quads, and no quad can bridge a hole. A face with a single kept triangle, or with none, passes through unchanged. The "Meshing failed" path still depends only on a null mesh or the face count. Vertex can weld two corners that lie within Tolerance of each other, which would give a degenerate quad. That is the same risk triangles already carry, and the angle test makes it unlikely for a sane tolerance. The pair search is quadratic in the number of kept triangles per face, which is in line with the quadratic searches already in Delaunay and Vertex.

The doc comment of CreateMeshFromFacetedBrep says the mesh is triangulated and that triangles under AngleTolerance are left out. That stays true, but it must now say that with QuadDominant, neighbouring triangles are joined into quads within QuadAngleDeviation of right angles. Quads gets its own short summary in the style of the other helpers.

A test should pin down several things. A unit square face with QuadDominant gives one quad face and four vertices, and without it gives two triangles. A 2 by 1 rectangle meshed with edgeLength 1 gives only quads when the option is on. A face whose triangles are all skewed past the deviation comes out identical to the default run. Setting QuadAngleDeviation to zero joins only exact rectangles. The test should also check that every quad is counter-clockwise relative to its face plane, like the triangles, so that face normals stay consistent across a mixed mesh.

@@ -12,16 +12,18 @@
     {
         internal class MeshOptions
         {
-            internal double Tolerance, EdgeCoincidenceTolerance, AngleTolerance;
-            internal bool AllowNewVertices, MeshDominantOverPoints;
-            internal MeshOptions(double tol) { Tolerance = tol; EdgeCoincidenceTolerance = tol; }
+            internal double Tolerance, EdgeCoincidenceTolerance, AngleTolerance, QuadAngleDeviation;
+            internal bool AllowNewVertices, MeshDominantOverPoints, QuadDominant;
+            internal MeshOptions(double tol) { Tolerance = tol; EdgeCoincidenceTolerance = tol; QuadAngleDeviation = Math.PI / 4; }
         }
         /// <summary>
         /// One mesh of all faces, triangulated (Delaunay) over each face's corners, the points that lie on
         /// the face (within Tolerance of its plane; within EdgeCoincidenceTolerance of an edge they go onto
         /// it) and, with AllowNewVertices, vertices along the edges and inside no further apart than
         /// edgeLength. A point within EdgeCoincidenceTolerance of a new vertex takes its place, unless
-        /// MeshDominantOverPoints. Triangles with an angle under AngleTolerance are left out; faces share
+        /// MeshDominantOverPoints. Triangles with an angle under AngleTolerance are left out; with
+        /// QuadDominant, neighbouring triangles that form a convex quad with every corner within
+        /// QuadAngleDeviation of a right angle are joined into one quad face, squarest first. Faces share
         /// vertices within Tolerance. Null (and a log line) when it fails.
         /// </summary>
         internal static Mesh CreateMeshFromFacetedBrep(Brep brep, List<Point3d> points, double edgeLength, MeshOptions options, ref string log)
@@ -72,12 +74,21 @@
                     else if (!options.MeshDominantOverPoints && !loops.Any(l => l.Contains(v[near])))
                         v[near] = q;
                 }
+                List<int[]> kept = new List<int[]>();
                 foreach (int[] t in Delaunay(v))
                 {
                     Point3d a = v[t[0]], b = v[t[1]], c = v[t[2]];
                     double angle = Math.Min(Vector3d.VectorAngle(b - a, c - a), Math.Min(Vector3d.VectorAngle(c - b, a - b), Vector3d.VectorAngle(a - c, b - c)));
                     if (angle >= options.AngleTolerance && Inside(edges, new Point3d((a.X + b.X + c.X) / 3, (a.Y + b.Y + c.Y) / 3, 0)))
-                        m.Faces.AddFace(Vertex(m, pl.PointAt(a.X, a.Y), options.Tolerance), Vertex(m, pl.PointAt(b.X, b.Y), options.Tolerance), Vertex(m, pl.PointAt(c.X, c.Y), options.Tolerance));
+                        kept.Add(t);
+                }
+                foreach (int[] f in options.QuadDominant ? Quads(v, kept, options.QuadAngleDeviation) : kept)
+                {
+                    int[] ix = f.Select(k => Vertex(m, pl.PointAt(v[k].X, v[k].Y), options.Tolerance)).ToArray();
+                    if (ix.Length == 4)
+                        m.Faces.AddFace(ix[0], ix[1], ix[2], ix[3]);
+                    else
+                        m.Faces.AddFace(ix[0], ix[1], ix[2]);
                 }
             }
             if (m == null || m.Faces.Count == 0)
@@ -104,6 +115,37 @@
                 if (((Point3d)m.Vertices[i]).DistanceTo(p) <= tol)
                     return i;
             return m.Vertices.Add(p);
+        }
+        /// <summary>
+        /// Joins counter-clockwise triangles that share an edge into counter-clockwise quads, squarest first,
+        /// where the quad is convex and every corner is within deviation of a right angle; the rest stay triangles.
+        /// </summary>
+        static List<int[]> Quads(List<Point3d> v, List<int[]> tris, double deviation)
+        {
+            List<Tuple<double, int, int, int[]>> pairs = new List<Tuple<double, int, int, int[]>>();
+            for (int i = 0; i < tris.Count; i++)
+                for (int j = i + 1; j < tris.Count; j++)
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int x = tris[i][k], y = tris[i][(k + 1) % 3];
+                        int s = Array.IndexOf(tris[j], y);
+                        if (s < 0 || tris[j][(s + 1) % 3] != x)
+                            continue;
+                        int[] q = { x, tris[j][(s + 2) % 3], y, tris[i][(k + 2) % 3] };
+                        double worst = Enumerable.Range(0, 4).Max(a => Math.Abs(Vector3d.VectorAngle(v[q[(a + 3) % 4]] - v[q[a]], v[q[(a + 1) % 4]] - v[q[a]]) - Math.PI / 2));
+                        if (worst <= deviation && Enumerable.Range(0, 4).All(a => Left(v[q[a]], v[q[(a + 1) % 4]], v[q[(a + 2) % 4]])))
+                            pairs.Add(Tuple.Create(worst, i, j, q));
+                    }
+            bool[] used = new bool[tris.Count];
+            List<int[]> faces = new List<int[]>();
+            foreach (Tuple<double, int, int, int[]> pair in pairs.OrderBy(p => p.Item1))
+                if (!used[pair.Item2] && !used[pair.Item3])
+                {
+                    used[pair.Item2] = used[pair.Item3] = true;
+                    faces.Add(pair.Item4);
+                }
+            faces.AddRange(tris.Where((t, i) => !used[i]));
+            return faces;
         }
         /// <summary>Bowyer-Watson triangulation of points in the xy plane, counter-clockwise triangles.</summary>
         static List<int[]> Delaunay(List<Point3d> v)
